Code that holds an asset-category code such as "corp5" has no direct way to get that code's description or broad class. It has to find the position in one array and apply it to another by hand. Going from a broad class to its codes means scanning the arrays as well. Make each of these a single request: description from code, broad class from code, and all codes of a class in master-list order. Matching is exact. An unknown or null code or class must fail with an argument error naming the value, never a wrong or empty answer. The existing arrays must stay as they are.

The tables are tied together only by position. All holds the codes, AllFullNames the descriptions and AssetClasses the broad classes, and a caller who has a code has to know that convention to get anything else. The comments say "at the same index in All", but no member turns that sentence into an operation. The rest of the program carries these codes as plain strings: one class sets its SIICat member to "corp5" and another compares it with "cash". So the usual starting point is a code and not an index.

Doing the step by hand is short but easy to get wrong. Array.IndexOf over All gives minus one for a misspelt code, and using that on AllFullNames produces an IndexOutOfRangeException that says nothing about which code was bad. A caller who writes a loop and forgets the no-match case could do worse and carry on with an empty description. I want that decision made once, next to the data.

I add three lookups, FullNameOf, AssetClassOf and CodesOf, and one private helper, IndexOf, which the first two share. The helper searches All and throws an ArgumentException with the code in the message when there is no match. Keeping it private means callers deal in codes and texts only, and the positional convention stops being something they need to learn. FullNameOf and AssetClassOf each sit right below the array whose entry they return, so whoever adds a code sees both together.

Take "eq2". Under the present lines a caller finds it at index 32 of All, one before "cash" at 33, and then reads AllFullNames[32], the text that starts "Type 2 Equity". With the lookups, FullNameOf("eq2") returns that same text and AssetClassOf("eq2") returns "Equities". For "eugov" the index is 0, so the answers are "EU govies in own currency; ECB, Multilateral Banks and Orgs" and "Government Bonds". Nothing about the values changes, only who does the index arithmetic.

Now take a bad input, "eq3". Today the search gives minus one and the array access fails on its bounds. With the helper the failure is an ArgumentException reading "Unknown asset category code: eq3". A null code takes the same path, because Array.IndexOf finds no null among the entries of All, and the message then simply has no code after the colon. I do not think a separate null exception earns its place here, since the caller's mistake is the same in both cases.

The reverse direction needs a loop, because a class covers several codes. CodesOf walks AssetClasses and collects All[i] wherever the class matches, so the result follows the order of All without sorting. CodesOf("Equities") gives "qieq", "qiceq", "eq1" and "eq2"; CodesOf("Cash & Cash Equiv.") gives just "cash". If nothing matches it throws, because every class in AssetClassesUnique has at least one code and an empty result could only mean a wrong name. An empty array would be the quieter choice, but a capital calculation that loops over no codes would probably just come out too low.

I consider building dictionaries from the arrays instead. With 34 entries a linear search costs next to nothing, and a dictionary would be one more static field whose position in the class matters, since static initialisers run in declaration order. It would also be a snapshot: the arrays are public and their elements can be assigned, so a dictionary could drift from them. Reading the arrays on each call always gives what they hold at that moment.

I also consider answering the class question from hand-typed groupings in the style of FixedIncomeAssets. That array spans many broad classes at once, so it does not answer the question for one of them, and a switch from class name to a typed list would be yet another place to keep in step when a code is added. Deriving the codes from AssetClasses means the two existing parallel arrays remain the only source. CodesOf also returns a fresh array on every call, so a caller who modifies the result does not disturb the tables.

Matching stays exact and case-sensitive. "Cash" is not a code, and accepting it would make the lookups more lenient than the plain comparison with "cash" elsewhere in the program. Array.IndexOf and the equality operator on strings both compare ordinally, so the two directions agree. The arrays themselves keep their names, contents and order, so code that indexes them directly is unaffected. The new code needs System for Array and ArgumentException and System.Collections.Generic for List, and the header comment should mention the lookups so that people find them.

A test should loop over All and check that FullNameOf and AssetClassOf return the entry at the same index. It should also check that joining CodesOf over AssetClassesUnique gives All again in the same order, which pins the reverse direction and the grouping together. After that, an unknown code, an unknown class, a null for each and "Cash" as a code should all raise ArgumentException.

@@ -4,8 +4,13 @@
  * description and its broad class. For example, index 14 is "mort1", "Mortgage loans that qualify
  * for a set of EU criteria" and "Mortgage loans". The other arrays are subsets of All that say
  * which groupings a code belongs to. Static initialisers run in declaration order, so a field
- * built from another field must stay below it.
+ * built from another field must stay below it. FullNameOf and AssetClassOf go from a code to its
+ * description or broad class, and CodesOf goes from a broad class to its codes, so that callers
+ * need not handle indices themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyraRia
 {
     internal class SIICat
@@ -17,6 +22,20 @@
         /// AssetClasses.
         /// </summary>
         public static string[] All = { "eugov", "eureg1", "eureg2", "fgov1", "fgov2", "covered", "qid", "qicd", "corp1", "corp2", "corp3", "corp4", "corp5", "corp6", "mort1", "mort2", "sts1", "sts1a", "sts2", "sts3", "sts4", "resec", "seco1", "seco2", "seco3", "cds", "cdsex", "prop", "reit", "qieq", "qiceq", "eq1", "eq2", "cash" };
+
+        /// <summary>
+        /// Returns the position of code in All, which is also its position in AllFullNames and
+        /// AssetClasses. The match is exact; an unknown or null code throws an ArgumentException.
+        /// </summary>
+        private static int IndexOf(string code)
+        {
+            int index = Array.IndexOf(All, code);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown asset category code: " + code, nameof(code));
+            }
+            return index;
+        }
 
         /// <summary>
         /// Holds the description of the code at the same index in All; seco3, at index 24, is the
@@ -58,6 +77,14 @@
                                                  "Cash & Cash Equiv."};
 
         /// <summary>
+        /// Returns the description of code. Throws an ArgumentException if code is not in All.
+        /// </summary>
+        public static string FullNameOf(string code)
+        {
+            return AllFullNames[IndexOf(code)];
+        }
+
+        /// <summary>
         /// Holds the broad class of the code at the same index in All, repeating values so that the
         /// length stays 34.
         /// </summary>
@@ -73,6 +100,14 @@
                                                 "Cash & Cash Equiv."};
 
         /// <summary>
+        /// Returns the broad class of code. Throws an ArgumentException if code is not in All.
+        /// </summary>
+        public static string AssetClassOf(string code)
+        {
+            return AssetClasses[IndexOf(code)];
+        }
+
+        /// <summary>
         /// The ten distinct values of AssetClasses, in order of first appearance.
         /// </summary>
         public static string[] AssetClassesUnique = { "Government Bonds", "EU AAA/AA Covered Bonds",
@@ -84,6 +119,27 @@
                                                 "Properties",
                                                 "Equities",
                                                 "Cash & Cash Equiv."};
+
+        /// <summary>
+        /// Returns a new array with the codes of a broad class, in the order of All. The class is
+        /// one of the values in AssetClassesUnique; any other value throws an ArgumentException.
+        /// </summary>
+        public static string[] CodesOf(string assetClass)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < AssetClasses.Length; i++)
+            {
+                if (AssetClasses[i] == assetClass)
+                {
+                    codes.Add(All[i]);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                throw new ArgumentException("Unknown asset class: " + assetClass, nameof(assetClass));
+            }
+            return codes.ToArray();
+        }
 
         /// <summary>
         /// The first 27 codes of All, from eugov through cdsex, which is every code except
